The watchdog only understands start, stop and restart. There is no way to pause the service from the command line: "pause" falls through every branch and silently does nothing. The start command already knows how to continue a paused service, so a matching pause is wanted. It should behave sensibly when the service is stopped, already paused or still starting, or when it does not support pausing.

ProcessCommand reads the service status once, lowercases the command and compares it against "start", "stop" and "restart". Anything else reaches the innermost restart test, fails it and leaves the method without a log line. Main still exits with 0. Running the tool with "pause" against a running service therefore changes nothing and gives the caller no sign of it. Meanwhile the start branch already treats Paused and PausePending as real states: it waits out a pending pause and then calls Continue. So the service can be paused by some other means, but this tool cannot pause it. That gap is what I want to close.

The natural place is one more branch beside restart, driven by the same snapshot. I could route pause through the stop path, or add a general "target status" mechanism. But each existing command is a small, explicit state table over the snapshot, and a pause branch written the same way keeps the file readable. It also keeps the one-snapshot rule that the restart recursion relies on. Pause does not launch the tray executable, because only the start branch does that.

The states need care. If the snapshot is Stopped or StopPending, there is nothing to pause, so I log and skip rather than call Pause, which would throw into the catch-all. Paused is logged as already done. PausePending only waits for Paused, matching how the other branches treat their own pending states. If the snapshot is StartPending or ContinuePending, I first wait for Running, as the stop branch does for StartPending. I then check CanPauseAndContinue before calling Pause. Many services do not accept pause, and without the check the resulting InvalidOperationException would surface only as a "processThread:" debug entry. With the check, the log says plainly that the service cannot be paused. WaitForStatus still has no timeout here, just like every other wait in this method. The header comment lists the commands ProcessCommand handles, so it has to mention pause as well.

Take "pause" against a service whose snapshot is Running and which accepts pause. Today the text matches nothing, ProcessCommand logs nothing and the service keeps running. With the new branch it logs "pausing ..", calls Pause, blocks until Paused and logs "paused.". A later "start" continues it through the existing Paused handling. Against a Stopped service, the new branch logs "not running, skipping pause .. " and returns without touching the controller. Against a running service that cannot pause, it logs "service cannot be paused, skipping pause .. ". Unknown commands other than pause still do nothing, and start, stop and restart are untouched.

A test should pin down each snapshot state: Stopped and StopPending are skipped, Paused is a no-op, PausePending waits without calling Pause, and StartPending waits for Running before pausing. It should also check that a service without pause support never receives a Pause call. Pausing followed by start should return the service to Running.

@@ -1,7 +1,7 @@
 /*
  * Runs one service command from the first argument, but only when no other process runs from the
- * same executable path. ProcessCommand takes one status snapshot and starts, stops or restarts the
- * service from it. Restart rewrites the command to stop, recurses, then to start and recurses
+ * same executable path. ProcessCommand takes one status snapshot and starts, stops, restarts or
+ * pauses the service from it. Restart rewrites the command to stop, recurses, then to start and recurses
  * again. A start or restart ends by launching a tray executable, and every path exits with code 0.
  */
 using System;
@@ -120,6 +120,43 @@
 								Program.ProcessCommand(serviceCommand);
 								Program.Log.Debug("finished");
 							}
+							else if (text == "pause")
+							{
+								Program.Log.Debug("pausing ..");
+								// Only a running or starting service is paused; a pending pause is
+								// waited out, and a service that refuses pause is left as it is.
+								if (status.Equals(ServiceControllerStatus.Stopped) || status.Equals(ServiceControllerStatus.StopPending))
+								{
+									Program.Log.Debug("not running, skipping pause .. ");
+								}
+								else if (status.Equals(ServiceControllerStatus.Paused))
+								{
+									Program.Log.Debug("already paused, skipping pause .. ");
+								}
+								else if (status.Equals(ServiceControllerStatus.PausePending))
+								{
+									Program.Log.Debug("waiting for service to pause .. ");
+									serviceCommand.GetController().WaitForStatus(ServiceControllerStatus.Paused);
+								}
+								else
+								{
+									if (status.Equals(ServiceControllerStatus.StartPending) || status.Equals(ServiceControllerStatus.ContinuePending))
+									{
+										Program.Log.Debug("waiting for service to start .. ");
+										serviceCommand.GetController().WaitForStatus(ServiceControllerStatus.Running);
+									}
+									if (!serviceCommand.GetController().CanPauseAndContinue)
+									{
+										Program.Log.Debug("service cannot be paused, skipping pause .. ");
+									}
+									else
+									{
+										serviceCommand.GetController().Pause();
+										serviceCommand.GetController().WaitForStatus(ServiceControllerStatus.Paused);
+										Program.Log.Debug("paused.");
+									}
+								}
+							}
 						}
 						else
 						{
